When a binary file node is refreshed from its view data, each property announces its change as soon as it is assigned. Anything listening to the node can therefore see a mixture: the new name beside the previous stereotype name, id, hierarchy and element state. A refresh that changes both the hierarchy and the element state also validates the node twice. A refresh should look like a single step: listeners hear about changes only once the whole node is up to date, each changed property is announced once, and validation runs at most once. Assignments outside a refresh should behave as they do now.

CopyFromViewData writes five properties in a row: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and CurrentElementStateView. Each goes through its setter, and each setter calls FirePropertyChanged itself once it decides that the value has changed. The first notification of a refresh that changes the name therefore leaves while four of the five values still belong to the previous state. Nothing is wrong with any single setter. The trouble is that a refresh is one event made of five assignments, and the setters have no means of knowing that they are part of it.

An example shows it. Say a node holds Name "logo.png" and StereoTypeName "Image", and the view data brings "setup.exe" and "Installer". Under the present lines the Name setter stores "setup.exe" and fires at once. A handler that builds a caption from both properties reads "setup.exe" with "Image", a pair that neither the old nor the new data contains. A moment later StereoTypeName fires and the handler can correct itself, but only if it listens to that property as well.

With deferred announcements, the same input stores "setup.exe" and "Installer" first, then the id, the hierarchy and the element state. Only then does the Name notification go out, and the handler reads "setup.exe" with "Installer" on its first call. The StereoTypeName notification follows, and the handler finds the same pair again.

Validation has a smaller version of the same problem. The setters of StereoTypeHierarchy and CurrentElementStateView call Validate before they fire. If the hierarchy goes from "Resource/Image" to "Resource/Installer" and the element state is a different instance, Validate runs twice in one refresh, and the first run judges a node whose element state is still the old one. One run after all five assignments is enough, and it is the only run that looks at the finished node.

I want to keep the setters as the one route by which a refresh brings values into the node. The alternative is to let CopyFromViewData write the fields and work out for itself what has changed. That would duplicate the comparison rules, and they are not all alike: Name uses a plain inequality, while StereoTypeId asks EqualsIgnoreVersion and treats a former null separately. The parent assignment on the element state, which AddChild also makes, would need a third home too. Two copies of those rules would drift apart sooner or later.

So the setters keep their decisions, and only the last step changes. Instead of firing directly, they hand the property name to AnnounceChange. Outside a copy it fires straight away. During a copy it records the name. The two setters that validate use AnnounceValidatedChange, which either runs Validate immediately or notes that a run is due, and then passes the name on. An internal assignment to Name, or a public one to StereoTypeHierarchy, thus keeps its present timing when no refresh is under way.

To know whether a copy is running I use a counter, not a flag. The factory call for the element state receives this node as parent and runs in the middle of the copy. It probably updates the nested model, and listeners of that model could conceivably lead back into a copy of this same node. With a flag, the inner copy would switch deferral off while the outer one was still assigning. With a counter, only the outermost copy makes the announcements.

The announcements belong in a finally block because the copy can stop halfway, for instance if the factory throws. At that point the four plain values are already stored. Today they have also been announced by then. If the pending names were simply abandoned, the node would hold values its listeners never heard about, and a later refresh with equal data would find no difference and stay silent. With the finally block those changes are still announced and the exception continues to the caller. The cast to BinaryFileViewData stays ahead of the counter, so view data of the wrong type fails before anything is touched.

Handlers can start work of their own, so the pending state has to be emptied before the first one is called. AnnounceCopiedChanges takes an array of the names, clears the list, resets the validation mark, and only then validates and fires. A handler that triggers another refresh begins with an empty list. The outer loop may afterwards repeat a name the inner refresh has already announced, but the getter returns the current value, so the repeat is harmless. This also improves on today, where an outer copy interrupted by a handler goes on to assign its remaining, older values over the newer ones.

The relative order of the node's own notifications does not change: names are recorded as the setters run, so Name still precedes StereoTypeName and CurrentElementStateView still comes last. A name is recorded only if it is not already in the list, which matters only when one property changes more than once within the same outermost copy. Five properties at most make a linear search in a short list perfectly adequate.

There are differences a listener can notice. Notifications that the nested element state raises while the factory works now come before those of the node, whereas today the plain properties have been announced by then. I accept that, because a listener on the nested model still reads the new name and stereotype from the node at that moment. Also, Validate now precedes the Name notification whenever the hierarchy or element state has changed. Finally, a handler that throws no longer leaves the remaining values unassigned, although the notifications after it are lost.

Refreshes that change nothing must remain quiet. If the view data carries the same name, stereotype name and hierarchy, an id that EqualsIgnoreVersion accepts, and a state for which the factory returns the instance already held, no setter announces anything. The list is empty, the validation mark is false, and the closing step neither validates nor fires. A refresh that changes only Name gives exactly one notification and no validation, which is what happens now as well.

The public surface is untouched. The drop check for tree views and the service that generates a binary file both take the node as a parameter, and they keep compiling because no property changes its type or accessibility. Anything that reads the node in answer to a notification simply gets a complete one. The comment on CopyFromViewData does have to change, since it says that each changed value fires through its setter and describes validation per property.

Tests should subscribe to the node, refresh it with every value different, and check inside the very first notification that all five properties already hold the new data. They should also pin the order of names, a single occurrence of each, silence on an identical refresh, and immediate notification for an assignment made outside a copy. A further case should make the factory fail and confirm that the stored values are announced and that later assignments fire at once, which proves that the counter returns to zero. How easily the factory can be replaced in a test still has to be checked.

@@ -63,22 +63,102 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each changed value fires its notification. Only
-        /// StereoTypeHierarchy and CurrentElementStateView also rerun Validate, because the Name
-        /// and stereotype setters do not validate.
+        /// Assigns through the setters, but announces nothing until every value is in place. Then
+        /// Validate runs once if StereoTypeHierarchy or CurrentElementStateView changed, followed
+        /// by one notification for each changed property.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             BinaryFileViewData sourceViewData = (BinaryFileViewData)viewData;
 
-            Name = sourceViewData.Name;
-            StereoTypeName = sourceViewData.StereoTypeName;
-            StereoTypeId = sourceViewData.StereoTypeId;
-            StereoTypeHierarchy = sourceViewData.StereoTypeHierarchy;
-            // A null CurrentElementStateView in the view data leaves the property null. Otherwise
-            // the factory supplies a CurrentElementStateViewModel under this parent.
-            CurrentElementStateView = sourceViewData.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, sourceViewData.CurrentElementStateView) : null;
-        }
+            _copyDepth++;
+            try
+            {
+                Name = sourceViewData.Name;
+                StereoTypeName = sourceViewData.StereoTypeName;
+                StereoTypeId = sourceViewData.StereoTypeId;
+                StereoTypeHierarchy = sourceViewData.StereoTypeHierarchy;
+                // A null CurrentElementStateView in the view data leaves the property null. Otherwise
+                // the factory supplies a CurrentElementStateViewModel under this parent.
+                CurrentElementStateView = sourceViewData.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, sourceViewData.CurrentElementStateView) : null;
+            }
+            finally
+            {
+                // Also reached when the copy fails halfway, so that values already stored are
+                // still announced.
+                _copyDepth--;
+                if (_copyDepth == 0)
+                {
+                    AnnounceCopiedChanges();
+                }
+            }
+        }
+
+        #region Change announcements
+
+        /// <summary>
+        /// Names of the properties changed by the running copy, in the order of their assignment.
+        /// </summary>
+        private readonly List<string> _changedDuringCopy = new List<string>();
+
+        // Greater than zero while CopyFromViewData is assigning. It is a counter because a copy
+        // can be entered again before the outer one has finished.
+        private int _copyDepth;
+        private bool _validateAfterCopy;
+
+        /// <summary>
+        /// Fires the notification at once, or records the property while a copy is running.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_copyDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if (!_changedDuringCopy.Contains(propertyName))
+            {
+                _changedDuringCopy.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Like AnnounceChange, for properties whose change also reruns Validate beforehand.
+        /// </summary>
+        private void AnnounceValidatedChange(string propertyName)
+        {
+            if (_copyDepth == 0)
+            {
+                Validate();
+            }
+            else
+            {
+                _validateAfterCopy = true;
+            }
+
+            AnnounceChange(propertyName);
+        }
+
+        private void AnnounceCopiedChanges()
+        {
+            // The pending state is emptied before any handler runs, because a handler may start
+            // another copy of this model.
+            string[] changedProperties = _changedDuringCopy.ToArray();
+            bool validate = _validateAfterCopy;
+            _changedDuringCopy.Clear();
+            _validateAfterCopy = false;
+
+            if (validate)
+            {
+                Validate();
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -168,7 +248,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    FirePropertyChanged("Name");
+                    AnnounceChange("Name");
                 }
             }
         }
@@ -185,7 +265,7 @@
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
-                    FirePropertyChanged("StereoTypeName");
+                    AnnounceChange("StereoTypeName");
                 }
             }
         }
@@ -208,7 +288,7 @@
 
                 if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
-                    FirePropertyChanged("StereoTypeId");
+                    AnnounceChange("StereoTypeId");
                 }
             }
         }
@@ -244,8 +324,7 @@
                 {
                     var oldValue = _stereoTypeHierarchy;
                     _stereoTypeHierarchy = value;
-                    Validate();
-                    FirePropertyChanged("StereoTypeHierarchy");
+                    AnnounceValidatedChange("StereoTypeHierarchy");
                 }
             }
         }
@@ -279,8 +358,7 @@
                         _currentElementStateView.SetParentViewModel(this);
                     }
 
-                    Validate();
-                    FirePropertyChanged("CurrentElementStateView");
+                    AnnounceValidatedChange("CurrentElementStateView");
                 }
             }
         }
